The today-relative selection methods in DateSelection (yesterday, last week, month to date and so on) always count from the system clock. A report can't be re-run as it would have looked on an earlier day, and the ranges can't be checked against fixed dates.

Let a caller name the day that counts as today, either on an existing selection or when creating one, and return to the clock later. Changing that day should immediately recalculate a selection that is still today-relative, and leave fixed-length and between-dates ranges alone. Without such a day, everything must behave as now.

The today-relative cases of the SelectionMethod setter each read DateTime.Now directly. Today, Tomorrow and Yesterday take DateTime.Now.Date with an offset, Current_week and Current_month call the week and month extensions on DateTime.Now, and the Last_ methods and Month_to_date start from DateTime.Now.Date.AddDays(-1). Nothing lets a caller say which day is meant, so the same selection means something different every day and cannot be reproduced later.

There is one more clock read that is easy to miss. When StartDate is set while the method is Month_to_date, the end is built from yesterday's day number, capped at the length of the chosen month. If I redirected only the SelectionMethod setter, a selection evaluated for an earlier day would still pick up the real clock here, and the end would rest on a different idea of today. That case has to follow the same source.

I want one notion of now for the class. A nullable field holds the chosen day, and a private EffectiveNow property returns that day if it is set and DateTime.Now otherwise. Every today-relative calculation then reads EffectiveNow instead of the clock. Keeping null as the default means the fallback is the same expression that stands there today.

EffectiveNow deliberately returns the full DateTime.Now rather than its date part. The WeekStart, WeekEnd, MonthStart and MonthEnd extensions currently receive a value with a time of day, and I would have to check what they do with it. Handing them midnight could alter the stored result for existing callers, so the cases that need a bare date keep applying .Date themselves, exactly as they do now.

The public face is a ReferenceDate property. Its setter trims the value to midnight, since only the day matters, and then recalculates when the current method is today-relative. It does that by assigning SelectionMethod to itself, which runs the existing range rules. The alternative of copying the arithmetic into the new setter would give two places to keep in step.

Recalculation must not happen for every method. Week would extend from the same start again, harmlessly, but Year treats the current start as the new end and moves the start back a year, so re-running it would slide the range each time. Month_to_day also uses the start as the end, which would collapse a range beginning on the first to a single day. That is why a small IsTodayRelative check lists the ten methods that depend on today, and all others are left alone.

This also fits the rule in the header comment that setting StartDate or EndDate switches a today-relative method to its fixed counterpart. Once a caller has pinned a range that way, the method reported is the fixed one, so a later change of reference day does not disturb it. The reference is still remembered, and choosing a today-relative method again counts from it.

For creating a selection in one go I considered another constructor, but a method plus a date already means a start date there. An overload distinguished only by DateTime? would be a trap: a plain DateTime would silently bind to the start-date meaning. A static AsOf method says what the date is for. It sets the reference on a default selection first and the method second, so a forward-running method such as Week begins on the reference day too.

Take a concrete case. Suppose the clock says 20 August 2024 and someone wants last week as seen on 10 March 2024. Under the present lines Last_week ends on 19 August and starts on 13 August, whatever the caller intends. With the reference set to 10 March, the end becomes 9 March and the start 3 March. Clearing the reference brings back 13 to 19 August, because the method is still Last_week.

Month_to_date shows the second clock read. With the same clock, setting StartDate to 15 June 2024 today gives 1 to 19 June, since yesterday is the 19th. With the reference at 10 March 2024, the day number is 9 and the range becomes 1 to 9 June. The cap at the end of the month still applies, because only the source of the day number changes.

Some boundaries deserve attention. A reference on the first of a month makes Month_to_date cover the previous month: 1 March 2024 gives 1 to 29 February. For Last_year, a reference of 10 March 2024 gives 10 March 2023 to 9 March 2024. A reference of DateTime.MinValue makes any method that steps back a day throw from AddDays, which I think is acceptable for a date with no day before it.

The date part keeps the Kind of the value passed in. A Utc reference therefore yields Utc dates for methods such as Yesterday, whereas the clock yields local ones, and conversion to universal time would treat them differently. I don't want to reinterpret a caller's Kind silently, so I leave it as given. Callers who use the Utc properties should pass a local or unspecified date.

The comments need some care as well. The case comments explain ranges in terms of today and yesterday, and they stay readable as long as the summary says that today means the reference date when one is set. The summary naming DateTime.Now.Date as the anchor would become false, and so would the remark about yesterday's day number in the StartDate setter, so both get reworded. The header gains a sentence for the same reason. If instances are serialised somewhere, an additional public property could show up in that output; that still has to be checked.

Tests should pin each today-relative method against a fixed reference, including the first of March in a leap year for Month_to_date. They should check that changing the reference moves a Last_week selection, that a Year or Between_dates range does not move, and that a range pinned through StartDate stays put. The StartDate case under Month_to_date needs its own check with a reference whose day number differs from the clock's. One last test should clear the reference and compare the result with a fresh selection on the system date.

@@ -5,6 +5,8 @@
  * first switched to its fixed-length counterpart (Last_week to Week, Current_month to Month and so
  * on), and then the other end is recomputed. Only Between_dates lets each end be set on its own.
  * The derived *DateTime and *Utc properties widen the stored dates to whole days.
+ * "Today" is the system date unless ReferenceDate names another day. The today-relative methods
+ * then count from that day, so a range can be worked out as it stood on an earlier date.
  */
 using System;
 using WelraRix.Base.Extensions;
@@ -21,7 +23,59 @@
 	private DateTime mStartDate;
 	private DateTime mEndDate;
 	/// <summary>
-	/// Today-relative methods anchor on DateTime.Now.Date and ignore the stored dates. Day, Week,
+	/// Day that counts as today, stored as midnight, or null to follow the system clock.
+	/// </summary>
+	private DateTime? mReferenceDate;
+	/// <summary>
+	/// Day that the today-relative methods count from; null, the default, means the system date.
+	/// Setting it recalculates the range while the method is today-relative. Fixed-length methods
+	/// and Between_dates keep their dates, and so does a range that was pinned by setting StartDate
+	/// or EndDate. The reference is remembered for the next today-relative method chosen.
+	/// </summary>
+	public DateTime? ReferenceDate {
+		get { return mReferenceDate; }
+		set
+		{
+			mReferenceDate = value.HasValue ? (DateTime?)value.Value.Date : null;
+			// Only today-relative methods may be run again: Year and Month_to_day treat the old
+			// start as the new end, so repeating them would move the range.
+			if (IsTodayRelative(mSelectionMethod))
+			{
+				SelectionMethod = mSelectionMethod;
+			}
+		}
+	}
+	/// <summary>
+	/// The reference date at midnight, or the current time when no reference is set.
+	/// </summary>
+	private DateTime EffectiveNow {
+		get { return mReferenceDate.HasValue ? mReferenceDate.Value : DateTime.Now; }
+	}
+	/// <summary>
+	/// True for the methods whose range depends on today rather than on the stored dates.
+	/// </summary>
+	private static bool IsTodayRelative(DateSelectionMethod pMethod)
+	{
+		switch (pMethod)
+		{
+			case DateSelectionMethod.Today:
+			case DateSelectionMethod.Tomorrow:
+			case DateSelectionMethod.Yesterday:
+			case DateSelectionMethod.Current_week:
+			case DateSelectionMethod.Current_month:
+			case DateSelectionMethod.Last_week:
+			case DateSelectionMethod.Last_four_weeks:
+			case DateSelectionMethod.Last_month:
+			case DateSelectionMethod.Month_to_date:
+			case DateSelectionMethod.Last_year:
+				return true;
+			default:
+				return false;
+		}
+	}
+	/// <summary>
+	/// Today-relative methods anchor on ReferenceDate, or on the system date when it is null, and
+	/// ignore the stored dates. "Today" and "yesterday" below are meant in that sense. Day, Week,
 	/// Four_weeks and Month extend forward from mStartDate. Month_to_day and Year treat the old
 	/// start as the new end.
 	/// </summary>
@@ -32,50 +86,50 @@
 			switch (mSelectionMethod) 
 			{
 				case DateSelectionMethod.Today:
-					mEndDate = mStartDate = DateTime.Now.Date;
+					mEndDate = mStartDate = EffectiveNow.Date;
 					break;
 				case DateSelectionMethod.Tomorrow:
-					mEndDate = mStartDate = DateTime.Now.Date.AddDays(1);
+					mEndDate = mStartDate = EffectiveNow.Date.AddDays(1);
 					break;
 				case DateSelectionMethod.Yesterday:
-					mEndDate = mStartDate = DateTime.Now.Date.AddDays(-1);
+					mEndDate = mStartDate = EffectiveNow.Date.AddDays(-1);
 					break;
 				case DateSelectionMethod.Current_week:
-					mStartDate = DateTime.Now.WeekStart();
-					mEndDate = DateTime.Now.WeekEnd();
+					mStartDate = EffectiveNow.WeekStart();
+					mEndDate = EffectiveNow.WeekEnd();
 					break;
 				case DateSelectionMethod.Current_month:
-					mStartDate = DateTime.Now.MonthStart();
-					mEndDate = DateTime.Now.MonthEnd();
+					mStartDate = EffectiveNow.MonthStart();
+					mEndDate = EffectiveNow.MonthEnd();
 					break;
 				// Seven days ending yesterday: with today the 10th, the range is the 3rd to the
 				// 9th.
 				case DateSelectionMethod.Last_week:
-					mEndDate = DateTime.Now.Date.AddDays(-1);
+					mEndDate = EffectiveNow.Date.AddDays(-1);
 					mStartDate = mEndDate.AddDays(-6);
 					break;
 				// Twenty-eight days ending yesterday: with today the 28th, the range is the 1st to
 				// the 27th.
 				case DateSelectionMethod.Last_four_weeks:
-					mEndDate = DateTime.Now.Date.AddDays(-1);
+					mEndDate = EffectiveNow.Date.AddDays(-1);
 					mStartDate = mEndDate.AddDays(-27);
 						break;
 				// Ends yesterday and starts on the same day number one month earlier, so today the
 				// 10th of March gives the 9th of February to the 9th of March.
 				case DateSelectionMethod.Last_month: 
-					mEndDate = DateTime.Now.Date.AddDays(-1);
+					mEndDate = EffectiveNow.Date.AddDays(-1);
 					mStartDate = mEndDate.AddMonths(-1);
 							break;
 				// Starts on the first of yesterday's month, so on the 1st of a month the range
 				// covers the whole previous month.
 				case DateSelectionMethod.Month_to_date: 
-					mEndDate = DateTime.Now.Date.AddDays(-1);
+					mEndDate = EffectiveNow.Date.AddDays(-1);
 					mStartDate = new DateTime(mEndDate.Year, mEndDate.Month, 1);
 							break;
 				// A full year ending yesterday: today the 10th of March gives the 10th of March a
 				// year earlier through the 9th of March.
 				case DateSelectionMethod.Last_year: 
-					mEndDate = DateTime.Now.Date.AddDays(-1);
+					mEndDate = EffectiveNow.Date.AddDays(-1);
 					mStartDate = mEndDate.AddYears(-1).AddDays(1);
 							break;
 				// Fixed-length methods keep the current start and compute only the end.
@@ -166,9 +220,10 @@
 					mSelectionMethod = DateSelectionMethod.Month_to_day;
 					// Any day within the chosen month moves the start to that month's first day.
 					mStartDate = new DateTime(value.Year, value.Month, 1);
-					// The end takes yesterday's day number, capped at the chosen month's last day;
-					// with today the 10th it ends on the 9th of the chosen month.
-					mEndDate = mStartDate.AddDays(Math.Min(DateTime.Now.Date.AddDays(-1).Day, DateTime.DaysInMonth(value.Year, value.Month)) - 1);
+					// The end takes the day number of the day before the reference date (yesterday
+					// when none is set), capped at the chosen month's last day; with a reference on
+					// the 10th it ends on the 9th of the chosen month.
+					mEndDate = mStartDate.AddDays(Math.Min(EffectiveNow.Date.AddDays(-1).Day, DateTime.DaysInMonth(value.Year, value.Month)) - 1);
 					break;
 				case DateSelectionMethod.Last_year:
 					mSelectionMethod = DateSelectionMethod.Year;
@@ -361,5 +416,18 @@
 			// the start and pStart is overwritten. Only Between_dates keeps both given dates.
 			EndDate = pEnd;
 		}
+		/// <summary>
+		/// Creates a selection worked out as if pReference were today. This is a static method
+		/// because a constructor taking a method and a date already means a start date.
+		/// </summary>
+		public static DateSelection AsOf(DateSelectionMethod pMethod, DateTime pReference)
+		{
+			DateSelection selection = new DateSelection();
+			// The reference is set first, while the method is still Today, so the fixed-length
+			// methods also work from the reference day.
+			selection.ReferenceDate = pReference;
+			selection.SelectionMethod = pMethod;
+			return selection;
+		}
 }
 }
